The color inspector stacks every color selector in a single vertical column, one fixed step apart. Objects with many colorable parts therefore give a very tall column that runs out of the panel. Colors inside one selector can already wrap using the per-line maximum, but the selectors themselves cannot. I want an optional limit on how many selectors sit in one column, with the rest flowing into further columns a set horizontal distance apart. Subclasses should be able to re-apply the layout after changing these settings and to ask how many columns are used. The default layout must stay exactly as it is.

Today `Initialize` walks the list of color parameters and creates one `ColorSelectors` for each entry that has a color choice. It passes a running `iColorParameterIndex` down as the position index. `PlaceColorSelectors` then parents the selector under the inspector and sets its local position to `(0, -(spaceBetweenSelectors * a_iPositionIndex), 0)`. Every selector therefore lands in one column at x = 0, one `spaceBetweenSelectors` step below the previous one. Nothing limits that column. An object with many colorable parts grows the inspector downward without bound.

The class already has the matching idea one level down. `maxColorByLine` and `spaceBetweenLine` are passed to each selector's `Initialize` so the colors inside a selector wrap onto several lines. The selectors themselves get no such treatment. That asymmetry is the gap I want to close. I will add a `maxSelectorsByColumn` setting and a `spaceBetweenColumns` setting, named and defaulted in the same spirit as the existing pair.

The layout rule is plain grid arithmetic on the position index. The column is `a_iPositionIndex / maxSelectorsByColumn` and the row is `a_iPositionIndex % maxSelectorsByColumn`. The local position becomes `(spaceBetweenColumns * column, -(spaceBetweenSelectors * row), 0)`. Columns grow along positive x, rows go downward as before. A panel that needs columns to grow to the left can use a negative `spaceBetweenColumns`, so I will not add a separate direction flag.

Backward compatibility rests on the default. `maxSelectorsByColumn` defaults to `int.MaxValue`, just as `maxColorByLine` does. For any realistic index the column is then 0 and the row equals the index. The position comes out as `(0, -(spaceBetweenSelectors * index), 0)`, which is exactly today's value. Both known subclasses only call `Initialize` and, for the accessory one, `Active`. They keep their current layout without any change on their side. The prefab values serialized today keep meaning the same thing.

A worked example helps me check the arithmetic. Take five selectors, `spaceBetweenSelectors = 1`, `spaceBetweenColumns = 1`, and `maxSelectorsByColumn = 2`. Positions 0 to 4 map to (column, row) pairs (0,0), (0,1), (1,0), (1,1), (2,0). Position 3 lands at (1, -1, 0), where today it lands at (0, -3, 0). With the default limit the same position 3 still gives (0, -3, 0).

The inspector field can be set to zero or a negative number, and dividing by zero would throw during placement. I will not trust the raw field directly. A small `GetMaxSelectorsByColumn` helper returns the field when it is positive and `int.MaxValue` otherwise. A non-positive value then means "no limit", which is also today's behaviour and the least surprising reading. All the column and row computations go through that helper, so the guard lives in one place.

I considered clamping in a Unity validation callback instead. The class never validates `maxColorByLine` that way, though, and a runtime guard also covers values set from code. So the helper is the better fit.

Once the layout depends on settings, a subclass may change those settings after the selectors exist, for example to adapt to a narrower panel. Today the only way to reposition anything is to call `Initialize` again. That destroys and re-instantiates every selector, which is heavy and loses nothing but costs work. I will add a protected `RefreshColorSelectorsPlacement` that walks `m_oColorSelectorsList` and calls `PlaceColorSelectors` again on each selector.

The subtle part of that refresh is recovering each selector's position index. The list also holds `null` entries for null parameters, and those never received a position. `Initialize` only increments `iColorParameterIndex` for entries it actually creates a selector for. Counting only the non-null entries in list order therefore reproduces the same position indexes that `Initialize` handed out. Re-placing with that counter gives the same grid that a fresh `Initialize` would produce.

`PlaceColorSelectors` also resets parent, rotation and scale. Calling it again on an existing selector re-parents it under the same transform and writes the same identity values, so that is harmless. Its summary says it places "the newly created" selector, which stops being true once the refresh reuses it. I will reword that comment. The `spaceBetweenSelectors` comment becomes "between color selectors of the same column", since the step now applies within a column.

Callers that size a background or scroll area need the width of the grid. So I will also add a protected `GetColorSelectorsColumnCount`. It counts the non-null selectors and returns 0 when there are none; otherwise it returns the column index of the last position plus one. In the five-selector example that is 4 / 2 + 1 = 3. With the default limit it is 1 whenever at least one selector exists. I will keep these as protected members rather than public ones because, like `Initialize` and `Active`, they are meant for the concrete inspectors.

A test should pin down several cases. With default settings, the local positions of several selectors must be identical to today's `(0, -(spaceBetweenSelectors * i), 0)`. With a limit of 2 and five selectors, it should check the positions listed above and a column count of 3. A limit of 0 or -1 must behave like the default and must not throw. After `Initialize` with a null entry in the parameter list, changing the limit and calling the refresh must give the same positions as a fresh `Initialize` with that limit. Finally, with no selectors at all, the column count must be 0.

@@ -55,6 +55,46 @@
 
 		return (m_oColorSelectorsList.Count > 0);
 	}
+
+    /// <summary>
+    /// Place again the existing selectors, e.g. after a layout setting has changed.
+    /// </summary>
+	// Protected.
+	protected void RefreshColorSelectorsPlacement ()
+	{
+		int iPositionIndex = 0;
+		foreach (ColorSelectors rColorSelectors in m_oColorSelectorsList)
+		{
+			if (rColorSelectors != null)
+			{
+				PlaceColorSelectors(iPositionIndex, rColorSelectors);
+				iPositionIndex++;
+			}
+		}
+	}
+
+    /// <summary>
+    /// Get the number of columns used by the current selectors.
+    /// </summary>
+    /// <returns>The column count, 0 if there is no selector.</returns>
+	// Protected.
+	protected int GetColorSelectorsColumnCount ()
+	{
+		int iSelectorsCount = 0;
+		foreach (ColorSelectors rColorSelectors in m_oColorSelectorsList)
+		{
+			if (rColorSelectors != null)
+			{
+				iSelectorsCount++;
+			}
+		}
+
+		if (iSelectorsCount == 0)
+		{
+			return 0;
+		}
+		return GetColorSelectorsColumnIndex(iSelectorsCount - 1) + 1;
+	}
 	
 	private int GetCurrentColorValueIndex (int a_iColorIndex)
 	{
@@ -95,7 +135,7 @@
 	}
 
     /// <summary>
-    /// Place the newly created color selector.
+    /// Place a color selector at its position, wrapping into columns if needed.
     /// </summary>
     /// <param name="a_iPositionIndex">The index of the position.</param>
     /// <param name="a_rColorSelectors">The selector.</param>
@@ -103,13 +143,40 @@
 	{
 		Transform rColorSelectorsTransform = a_rColorSelectors.transform;
 		rColorSelectorsTransform.parent = this.transform;
-		rColorSelectorsTransform.localPosition = new Vector3(0.0f, -(spaceBetweenSelectors * a_iPositionIndex), 0.0f);
+		rColorSelectorsTransform.localPosition = GetColorSelectorsLocalPosition(a_iPositionIndex);
 		rColorSelectorsTransform.localRotation = Quaternion.identity;
 		rColorSelectorsTransform.localScale = Vector3.one;
 	}
 
     /// <summary>
-    /// The vertical distance between color selectors.
+    /// Compute the local position of a color selector from its position index.
+    /// </summary>
+    /// <param name="a_iPositionIndex">The index of the position.</param>
+    /// <returns>The local position.</returns>
+	private Vector3 GetColorSelectorsLocalPosition (int a_iPositionIndex)
+	{
+		int iColumnIndex = GetColorSelectorsColumnIndex(a_iPositionIndex);
+		int iRowIndex = GetColorSelectorsRowIndex(a_iPositionIndex);
+		return new Vector3(spaceBetweenColumns * iColumnIndex, -(spaceBetweenSelectors * iRowIndex), 0.0f);
+	}
+
+	private int GetMaxSelectorsByColumn ()
+	{
+		return (maxSelectorsByColumn > 0) ? maxSelectorsByColumn : int.MaxValue;
+	}
+
+	private int GetColorSelectorsColumnIndex (int a_iPositionIndex)
+	{
+		return a_iPositionIndex / GetMaxSelectorsByColumn();
+	}
+
+	private int GetColorSelectorsRowIndex (int a_iPositionIndex)
+	{
+		return a_iPositionIndex % GetMaxSelectorsByColumn();
+	}
+
+    /// <summary>
+    /// The vertical distance between color selectors of the same column.
     /// </summary>
 	public float spaceBetweenSelectors = 1.0f;
 
@@ -122,6 +189,17 @@
     /// The vertical distance between colors into one selector.
     /// </summary>
     public float spaceBetweenLine = 1.0f;
+
+    /// <summary>
+    /// The maximum color selectors by column. Used to 'wrap' selectors into several columns.
+    /// A value lower than 1 means no limit.
+    /// </summary>
+    public int maxSelectorsByColumn = int.MaxValue;
+
+    /// <summary>
+    /// The horizontal distance between two columns of color selectors.
+    /// </summary>
+    public float spaceBetweenColumns = 1.0f;
 
 	private List<ColorSelectors> m_oColorSelectorsList = new List<ColorSelectors>();
 
